Printing a breach report ignores most of what the user picks in the print dialog. The copy count and collation are dropped, and so is any paper size chosen through the printer properties. Landscape is only half applied: the report is laid out on a landscape-sized page, but the job still goes to the printer with the queue's default ticket, which is usually portrait. The result can be clipped or scaled, and only one copy comes out. The job should carry the dialog's copies, collation, orientation and paper size, and the report should be laid out for the paper the printer will actually use.

Today `PrintBreaches` shows the Windows Forms dialog and reads only two things from it: the printer name, to find the `PrintQueue`, and `DefaultPageSettings`. From the page settings it uses the paper size, converted from hundredths of an inch to DIPs, and the `Landscape` flag, which swaps width and height. That size goes to `BreachReportPaginator`. The writer comes from `PrintQueue.CreateXpsDocumentWriter(printQueue)`, and `docWriter.Write(paginator)` is called without a print ticket. The only other job setting touched is `CurrentJobSettings.Description`.

Without a ticket, the writer falls back to the queue's own defaults. Nothing the user changed in the dialog reaches the spooler. Three copies collated becomes one copy. A paper size picked under Properties is used to size the layout but never requested from the printer.

Landscape is the worst case. The layout is landscape-sized, but the printer is still asked for portrait media. Take A4 reported as 827 x 1169. Today printSize becomes about 1122.24 x 793.92 DIPs after the swap, while the job ticket keeps whatever orientation the queue defaults to. If that is portrait, the driver gets pages wider than the sheet it is told to print on.

The fix belongs where the print job is built. The dialog's choices have to become a `PrintTicket` that is passed to `Write`. `XpsDocumentWriter.Write(DocumentPaginator, PrintTicket)` exists for this, and `PrintTicket`, `PageMediaSize`, `PageOrientation` and `Collation` all live in `System.Printing`, which the file already imports. No new import is needed. I will fully qualify `System.Drawing.Printing.PrinterSettings` in the helper signatures rather than import that namespace. It shares several short type names with the printing namespaces the file already pulls in.

One alternative is to turn the dialog's DEVMODE into a ticket with `PrintTicketConverter`. That means locking the global memory handle from `GetHdevmode` through platform calls, which is out of proportion here. Mapping the few settings that matter by hand is clearer and easy to check: copies, collation, orientation and media size. I leave duplex alone. The mapping between the Forms `Duplex` values and `Duplexing` depends on orientation, and this dialog is not where users normally choose it.

A hand-built ticket can ask for things the printer cannot do, such as a custom media size or more copies than the driver allows. So I do not send the raw request. I pass it as the delta to `printQueue.MergeAndValidatePrintTicket`, with the queue's `UserPrintTicket` as the base and `DefaultPrintTicket` when no user ticket is set. The validated ticket keeps the queue's other preferences, drops or adjusts unsupported values, and is the one handed to `Write`. `Copies` is a short and could in theory be zero, so I clamp it to at least one before putting it into `CopyCount`.

Validation has a second effect. The printer may replace the requested paper with the nearest size it supports. If the paginator still laid out for the dialog's size, layout and media could disagree again. I therefore derive the layout size from the validated ticket's `PageMediaSize` whenever both width and height have values. The orientation also comes from the ticket, and both `Landscape` and `ReverseLandscape` count as landscape.

The old calculation stays as the fallback: hundredths of an inch times 96, with the dialog's `Landscape` flag, used when the ticket has no media size or no orientation. The existing rule stays too. Both sources give portrait sizes, so width and height are swapped for landscape. Media sizes in a print ticket are portrait by definition, so the ticket is built from the unswapped paper size and carries the orientation separately.

Take the A4 example again, 827 x 1169 with landscape and three copies chosen. The requested ticket says three copies, landscape orientation, and media 793.92 x 1122.24 DIPs. After validation the printer probably maps this to its A4 entry, about 793.7 x 1122.5. The paginator then gets roughly 1122.5 x 793.7, and the spooler receives a landscape A4 job for three copies.

With portrait Letter at 850 x 1100 and one copy, the ticket asks for 816 x 1056 DIPs in portrait. The layout size is whatever the validated ticket reports for that media, not swapped, and it is probably the same 816 x 1056. For a user who changes nothing, the result is the same as today except that the job states its settings explicitly.

The work splits into two private helpers next to `PrintBreaches`. One builds and validates the ticket. The other turns the validated ticket into the layout size, falling back to the dialog values. `PrintBreaches` calls the first, then the second, and passes the ticket to `Write`. The title description on `CurrentJobSettings`, the log messages and the cancel path stay as they are.

The public signature of `PrintBreaches` does not change. The print command still calls it with the account alone, so nothing outside this class needs to follow. The method summary has to say that the dialog's copies, collation, orientation and paper size are now passed on to the job. The comment above `Write` has to say that the validated ticket goes with the document.

There are a few edge cases. A queue without a user ticket falls back to `DefaultPrintTicket`. A ticket whose media size lacks a dimension keeps the dialog-derived size. A reverse orientation is treated like its plain counterpart for layout. For a test, the helpers are the seam. Given printer settings with A4, landscape and three copies collated, the requested ticket should carry a `CopyCount` of 3, `Collated`, `Landscape` and a portrait media size of about 793.92 x 1122.24. A validated ticket with a 793.7 x 1122.5 media size in landscape should yield a layout size of 1122.5 x 793.7. A ticket with no media size should yield the swapped dialog size.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Prints breaches to a system selected printer using XPS in-memory package
-        /// and the custom paginator. Uses PrintDialog from System.Windows.Forms to get printer settings.
+        /// and the custom paginator. Uses PrintDialog from System.Windows.Forms to get printer settings;
+        /// the copies, collation, orientation and paper size chosen there are passed on to the print job.
         /// </summary>
         public static void PrintBreaches(HackCheck.ViewModel.ViewModels.MailViewModel mailViewModel)
         {
@@ -116,29 +117,84 @@
                 using LocalPrintServer printServer = new LocalPrintServer();
                 using PrintQueue printQueue = printServer.GetPrintQueue(printDialog.PrinterSettings.PrinterName);
 
-                var paperSize = printDialog.PrinterSettings.DefaultPageSettings.PaperSize;
-                // PrinterSettings sizes are given in hundredths of an inch; for example 827 x 1169
-                // becomes about 793.9 x 1122.2 DIPs.
-                System.Windows.Size printSize = new System.Windows.Size(paperSize.Width / 100.0 * 96, paperSize.Height / 100.0 * 96);
-                // Default page settings report portrait sizes, so width and height are swapped for
-                // landscape.
-                if (printDialog.PrinterSettings.DefaultPageSettings.Landscape)
-                {
-                    // swap,
-                    (printSize.Width, printSize.Height) = (printSize.Height, printSize.Width);
-                }
+                // The settings chosen in the dialog are turned into a print ticket validated against
+                // the queue, so the job uses the user's copies, orientation and paper instead of the
+                // queue defaults.
+                PrintTicket printTicket = CreatePrintTicket(printQueue, printDialog.PrinterSettings);
+                // The pages are laid out for the paper the validated ticket ends up with, which may
+                // differ from the requested one when the printer does not support it.
+                System.Windows.Size printSize = GetPrintSize(printTicket, printDialog.PrinterSettings);
 
                 MinoDor.AbstractApplication.Log?.Info($"Printing breach report for {mailViewModel.Email}...");
                 string reportTitle = MinoDor.AbstractApplication.Language.GetTranslation("HackCheck.Details.Report.Title");
                 printQueue.CurrentJobSettings.Description = string.Format(reportTitle, mailViewModel.Email, DateTime.Now);
                 var paginator = new BreachReportPaginator(mailViewModel, printSize);
-                // Writing goes straight into the selected queue; the paginator lays out its pages
-                // before anything is sent.
+                // Writing goes straight into the selected queue together with the validated ticket;
+                // the paginator lays out its pages before anything is sent.
                 XpsDocumentWriter docWriter = PrintQueue.CreateXpsDocumentWriter(printQueue);
-                docWriter.Write(paginator);
+                docWriter.Write(paginator, printTicket);
                 return;
             }
             MinoDor.AbstractApplication.Log?.Info("Printing cancelled by user.");
+        }
+
+        /// <summary>
+        /// Builds a print ticket from the settings chosen in the print dialog and lets the queue merge
+        /// it with its user ticket, adjusting or dropping whatever the printer does not support.
+        /// </summary>
+        private static PrintTicket CreatePrintTicket(PrintQueue printQueue, System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            var pageSettings = printerSettings.DefaultPageSettings;
+            var paperSize = pageSettings.PaperSize;
+
+            PrintTicket requestedTicket = new PrintTicket()
+            {
+                CopyCount = Math.Max(1, (int)printerSettings.Copies),
+                Collation = printerSettings.Collate ? Collation.Collated : Collation.Uncollated,
+                PageOrientation = pageSettings.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait,
+                // Media sizes in a print ticket are always portrait and in DIPs, while PrinterSettings
+                // uses hundredths of an inch; for example 827 x 1169 becomes about 793.9 x 1122.2 DIPs.
+                PageMediaSize = new PageMediaSize(paperSize.Width / 100.0 * 96, paperSize.Height / 100.0 * 96)
+            };
+
+            PrintTicket baseTicket = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+            var validation = printQueue.MergeAndValidatePrintTicket(baseTicket, requestedTicket);
+            return validation.ValidatedPrintTicket;
+        }
+
+        /// <summary>
+        /// Returns the page size in DIPs the paginator lays out for. The media size and orientation of
+        /// the validated ticket win, because the printer may have replaced the requested paper; the
+        /// dialog's settings are used where the ticket carries none.
+        /// </summary>
+        private static System.Windows.Size GetPrintSize(PrintTicket printTicket, System.Drawing.Printing.PrinterSettings printerSettings)
+        {
+            var paperSize = printerSettings.DefaultPageSettings.PaperSize;
+            // PrinterSettings sizes are given in hundredths of an inch.
+            System.Windows.Size printSize = new System.Windows.Size(paperSize.Width / 100.0 * 96, paperSize.Height / 100.0 * 96);
+            bool landscape = printerSettings.DefaultPageSettings.Landscape;
+
+            PageMediaSize mediaSize = printTicket.PageMediaSize;
+            if (mediaSize != null && mediaSize.Width.HasValue && mediaSize.Height.HasValue)
+            {
+                printSize = new System.Windows.Size(mediaSize.Width.Value, mediaSize.Height.Value);
+            }
+
+            if (printTicket.PageOrientation.HasValue)
+            {
+                landscape = printTicket.PageOrientation == PageOrientation.Landscape
+                    || printTicket.PageOrientation == PageOrientation.ReverseLandscape;
+            }
+
+            // Both the ticket and the default page settings report portrait sizes, so width and
+            // height are swapped for landscape.
+            if (landscape)
+            {
+                // swap,
+                (printSize.Width, printSize.Height) = (printSize.Height, printSize.Width);
+            }
+
+            return printSize;
         }
     }
 }
